Saving preferences writes the library XML path and the abandoned-tracks folder to settings without checking them. A typo or a moved file is saved silently and only fails later. Saving should refuse a missing file or folder and tell the user which one.

Today SaveSettings copies every control into Settings.Default and then calls Settings.Default.Save(). It then switches back to the home control. The two path boxes are free text, filled either by the browse dialogs or by typing. Settings.Default.itunesXMLFilePath is assigned straight from txtxmlPath.Text. itunesAbandonedFilePath is assigned from txtDirPath.Text whenever it differs from the stored value. Nothing checks that either path exists. A mistyped path is persisted and the user is sent back home as if all is well. The mistake only shows up later, far from the place where it could be fixed.

The check belongs at the very top of SaveSettings, before any setting is touched. If it ran after the flags and indices were assigned, an early return would leave Settings.Default partly changed in memory even though nothing was saved. I could validate in the two click handlers instead. But those only run when the browse buttons are used, and typed text would slip past them. SaveSettings is the single point every change goes through. I use File.Exists for the library file and Directory.Exists for the folder, both from System.IO, which needs a new using. The warning uses the WPF MessageBox already reachable through System.Windows. Focus then moves to the offending box so the user can correct it. The method returns without saving or navigating.

Both Exists calls return false for an empty string, so a blank box is also rejected. That seems right, because neither an empty library path nor an empty folder is usable. The library check comes first, so when both paths are wrong only the library message appears, and the folder message follows on the next attempt. A test should pin down that a missing file or folder leaves the stored settings and the cached DupeKeyTemplateString untouched and keeps the control shown. It should also check that valid paths save exactly as before.

For example, take txtxmlPath set to C:\Music\Library.xml when no such file exists. Today that string is stored and the home control appears. With the check, a warning names that path, focus returns to the box and nothing is written. With both paths existing, the behaviour is unchanged.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -218,6 +219,22 @@
 
         private void SaveSettings()
         {
+            // Nothing is written unless both paths point at something that exists, so a typo in
+            // either box can't be persisted or leave the settings half-updated.
+            if (!File.Exists(txtxmlPath.Text))
+            {
+                MessageBox.Show("The music library XML file \"" + txtxmlPath.Text + "\" could not be found. Choose an existing library file before saving.",
+                    "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtxmlPath.Focus();
+                return;
+            }
+            if (!Directory.Exists(txtDirPath.Text))
+            {
+                MessageBox.Show("The abandoned tracks folder \"" + txtDirPath.Text + "\" does not exist. Choose an existing folder before saving.",
+                    "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDirPath.Focus();
+                return;
+            }
             Settings.Default.PrefTitle = chkTitle.IsChecked.Value;
             Settings.Default.PrefArtist = chkArtist.IsChecked.Value;
             Settings.Default.PrefAlbum = chkAlbum.IsChecked.Value;
